When the quiz ends, the answer dialog closes and the character only speaks a rating. The player never learns which of the questions were missed, or what the right answers were once the dialogs have moved on. For a quiz meant to teach, that is the moment a summary helps most.

While the rating is spoken, the answer dialog should stay open and list every finished question by number, with its right answer as text or picture and a mark for whether the player got it. The rating, the gem rewards and the closing click should stay as they are, and a new quiz should start with an empty summary.

At the end of the quiz, `doProceed` hides the answer dialog, empties the picture panel and picks a rating from `correctNumber`. That counter is the only record of the player's results that survives from one question to the next. It says how many answers were right, but not which ones, and nothing keeps the right answers themselves. The ending can therefore only ever be a rating.

Take a player who gets the first question right, misses the second and gets the third right. Under the present lines `correctNumber` is 2, the dialog disappears and one rating sentence follows. A player who misses the first question instead sees exactly the same ending. With the new lines the first player sees three rows marked check, cross, check, and the second sees cross, check, check, each row carrying the right answer to that question.

The data has to be collected while each question is still current. `doAnswer` is the natural point: it has just compared the selected number with `quizData.answer`, and its `bDidShowResult` guard lets only one answer through per question. Recording just before `showResult` gives one entry per answered question, in the order they were asked, so the position in the list is also the question number.

I could keep the `Quiz` objects themselves in a list, but I don't want to rely on that. They come from a method called `getInstance`, and whether it hands out a fresh object each time or refills a shared one still has to be checked. Copying the answer string and the answer type at the moment of answering is safe in either case, and those two values are all the summary needs.

Choice numbers are 1-based, because each button stores `i + 1` and `quizData.answer` is compared with that number. The right answer is therefore the entry at `quizData.answer - 1`. If the choices are "Fire", "Water" and "Wind", the answer is 2 and the player picks 3, the recorded row holds "Water" with a false result. Storing the picked string would be the easy mistake here, because it would put a wrong answer into a list meant to show the right ones.

For display, the answer dialog already does nearly everything required: numbered rows, text or picture, scaled sizes and a result icon inside each button. Building a separate panel would mean new scene objects and a second copy of the layout. I prefer to let the existing row builder take a list of row descriptions, so that a running question passes its choices and the ending passes the collected rows.

The type has to belong to the row and not to the dialog. Today the loop asks `quizData.answerType` once per block, which works because all choices of one question share a type. A summary can mix a text question with a picture question, so reading the type from the current quiz would show a picture name as text, or try to load an answer sentence as a sprite. Each row carries its own `answerType` for that reason.

There is one special case to preserve. A picture choice with an empty name is shown as the localized `S_ANSWER_ALL_INCORRECT` text. If that choice is the right answer, the recorded string is empty and the type is still `Image`, so the summary row takes the same path and shows the same sentence. Since that fallback and the plain text case repeat the same sizing and font scaling, I put it in one text helper, with a matching one for pictures. The font scaling still starts from a freshly cloned block, so it does not grow from one build to the next.

The result icon needs two starting states. For a running question it must stay hidden, otherwise the answer would be given away, and `showResult` reveals it after the click. In the summary it must be visible at once. A flag on the row separates the two, and the check and cross drawing moves out of `showResult` into a helper that both use, so the colours and sprites match in both places.

The null check on `quizData` belongs with the question path only, since the summary does not read the current quiz at all. It keeps its warning there and returns early. The shared builder lays out the panel only when there is at least one row.

I show the summary in `doProceed` before `speak(resultKey)`, not after the rating has finished typing. The player can then read it while the character talks, just as the answer dialog and the speech share the screen during a question, and nothing about when the view may be closed has to change. The next click after the rating still leads to `hide`, which the header comment describes, so the summary needs no button of its own.

The rows are cloned from the same template, so their buttons probably still trigger `doAnswer`. That is harmless. Reaching the end requires `bDidShowResult` to be true, and it is left set there, so `doAnswer` returns at once. No extra gem can be earned and no extra row can be recorded by clicking in the summary. I note that in the comment on the flag, because somebody who later resets it at the end of the quiz would break this.

The view is reused, so `show` has to empty the collected rows next to the other counters. Without that, a second quiz would end with six rows, the first three from the earlier run, and the row numbers would no longer match the questions. Since `GameScene` holds this view in a public field, I leave the public methods and their signatures alone and keep all the new parts private.

A test should play one run with a right, a wrong and a right answer, and check for three rows in order, with the right strings, the right icons and the dialog still active during the rating. A second should mix a text question with a picture question, including an empty picture name as the right answer. A third should run the quiz twice and expect three rows again. It is also worth checking that a running question still shows no icons before an answer is chosen.

@@ -2,8 +2,10 @@
  * Runs a short quiz with a character who slides in, speaks through a typing text box, and then
  * asks up to three multiple-choice questions. show() resets the counters and builds the character.
  * Each question then flows through generateNewQuiz, speak, didSpeak (which builds the answer
- * dialog and picture), doAnswer/showResult and doProceed. After the third result, doProceed speaks
- * a rating based on correctNumber. When that rating has finished typing, didSpeak sets
+ * dialog and picture), doAnswer/showResult and doProceed. doAnswer also records the right answer
+ * and the player's result for the recap. After the third result, doProceed shows that recap in the
+ * answer dialog and speaks a rating based on correctNumber. When that rating has finished typing,
+ * didSpeak sets
  * bDidShowFinalReview, and the next click in Update calls hide(). On PC resolutions, the dialogs,
  * fonts and answer blocks are scaled by the scaleFactor computed in setupDialog.
  */
@@ -50,6 +52,30 @@
     //----------------------------------
     public delegate void DidSpeakDelegate();
 
+    /// <summary>
+    /// One row of the answer dialog: either a choice of the current question or, in the recap, the
+    /// right answer of a finished question together with the player's result.
+    /// </summary>
+    private class AnswerRow
+    {
+        public string answerStr;
+        /// <summary>
+        /// Kept per row, because the recap can mix text and image questions.
+        /// </summary>
+        public Quiz.AnswerType answerType;
+        /// <summary>
+        /// False for the choices of a running question, whose icons stay hidden until showResult.
+        /// </summary>
+        public bool bHasResult = false;
+        public bool bCorrect = false;
+
+        public AnswerRow(string aAnswerStr, Quiz.AnswerType aAnswerType)
+        {
+            answerStr = aAnswerStr;
+            answerType = aAnswerType;
+        }
+    }
+
     //----------------------------------
     // attribute
     //----------------------------------
@@ -96,7 +122,8 @@
     /// </summary>
     private bool characterDidShow = false;
     /// <summary>
-    /// Set by showResult; it makes doAnswer ignore further clicks and lets doProceed advance.
+    /// Set by showResult; it makes doAnswer ignore further clicks and lets doProceed advance. It
+    /// stays set after the last question, so the buttons of the recap rows do nothing.
     /// </summary>
     private bool bDidShowResult = false;
     private bool bDidShowFinalReview = false;
@@ -107,6 +134,10 @@
     /// </summary>
     private int questionIdx = 0;
     private int correctNumber = 0;
+    /// <summary>
+    /// One row per answered question, in the order they were asked; shown when the quiz ends.
+    /// </summary>
+    private List<AnswerRow> recapRowList = new List<AnswerRow>();
 
     //==================================
     // <MonoBehaviour> functions
@@ -322,6 +353,7 @@
         // Resets the per-run counters so that show() can be called again after a finished quiz.
         questionIdx = 0;
         correctNumber = 0;
+        recapRowList.Clear();
         bDidShowFinalReview = false;
         initCharacter();
         // The immediate path skips the intro speech and the slide, placing the character directly
@@ -443,6 +475,26 @@
         }
     }
     private void showAnswerDialog()
+    {
+        if (quizData == null) {
+            MyUtils.logWarning("quizData is null!");
+            return;
+        }
+        // Every choice of the current question becomes one row without a result.
+        List<AnswerRow> rowList = new List<AnswerRow>();
+        foreach (string answerStr in quizData.answerStrList)
+        {
+            rowList.Add(new AnswerRow(answerStr, quizData.answerType));
+        }
+        buildAnswerRows(rowList);
+    }
+    private void showRecapDialog()
+    {
+        // Each answered question added exactly one row, so the row numbers are the question
+        // numbers.
+        buildAnswerRows(recapRowList);
+    }
+    private void buildAnswerRows(List<AnswerRow> rowList)
     {        
         // Clears the previous question's blocks before building new ones.
         MyUtils.removeAllChildren(answerBlockPanel);
@@ -458,7 +510,7 @@
             answerBlockHeight = Mathf.RoundToInt(answerBlockHeight*scaleFactor);
             blockMargin = Mathf.RoundToInt(blockMargin*scaleFactor);
         }
-        if (quizData != null) {
+        if (rowList.Count > 0) {
             GameObject titleObj = answerDlg.transform.Find("Title").gameObject;
             float titleHeight = MyUtils.getBoundarySize(titleObj).y;
             float marginH = 40;
@@ -466,10 +518,8 @@
             // margin.
             float marginTop = actSize.y - titleObj.transform.localPosition.y + titleHeight + blockMargin;
             MyUtils.setRTLeftRightBottomTop(answerBlockPanel, marginH, marginH, marginH, marginTop);
-            List<string> itemList = quizData.answerStrList;
-            // Builds one block per answer string from the template; the template itself stays
-            // inactive.
-            for (int i = 0; i < itemList.Count; ++i)
+            // Builds one block per row from the template; the template itself stays inactive.
+            for (int i = 0; i < rowList.Count; ++i)
             {
                 GameObject blockObj = (GameObject)GameObject.Instantiate(answerBlockTemplate);
                 blockObj.name = "Answer " + (i+1);
@@ -491,65 +541,91 @@
                 // The index-number label is 20 smaller than the square button on each side.
                 indexNumberTran.SetSize(new Vector2(answerBlockHeight-20f, answerBlockHeight-20f));
                 MyCustValue buttonMcv = buttonObj.GetComponent<MyCustValue>();
-                // Stores the 1-based choice number, which doAnswer and showResult compare with
-                // quizData.answer.
+                // Stores the 1-based row number. For the choices of a question, doAnswer and
+                // showResult compare it with quizData.answer.
                 buttonMcv.num1 = i + 1;
-                GameObject textObj = blockObj.transform.Find("Text").gameObject;
-                GameObject imgObj = blockObj.transform.Find("Image").gameObject;
-
-                if (quizData.answerType == Quiz.AnswerType.Text)
+
+                AnswerRow row = rowList[i];
+                if (row.answerType == Quiz.AnswerType.Text)
                 {
-                    string txt = itemList[i];            
-                    MyUtils.changeText(textObj, txt);
-                    float rw = blockSize.x - answerBlockHeight - blockMargin;
-                    textObj.SetSize(new Vector2(rw, answerBlockHeight));
-                    textObj.transform.localPosition = new Vector2(answerBlockHeight+blockMargin, 0f);
-                    Text textComp = textObj.GetComponent<Text>();
-                    int textOrgSize = textComp.resizeTextMaxSize;
-                    // Scaling reads from the freshly cloned block, whose size matches the
-                    // unmodified template, so the scaling does not accumulate across questions.
-                    textComp.resizeTextMaxSize = Mathf.RoundToInt(textOrgSize*scaleFactor);
-                    textObj.SetActive(true);
-                    imgObj.SetActive(false);                    
+                    setBlockText(blockObj, row.answerStr, blockSize, blockMargin);
                 }
-                else if (quizData.answerType == Quiz.AnswerType.Image) 
+                else if (row.answerType == Quiz.AnswerType.Image)
                 {
-                    string imgName = itemList[i];
                     // An empty image name is shown as the localized "all incorrect" text instead
                     // of a picture.
-                    if (!string.IsNullOrEmpty(imgName)) {
-                        Sprite sp = MyUtils.getSpriteFromSheet(imgName);
-                        MyUtils.changeSprite(imgObj, sp);
-
-                        imgObj.SetSize(new Vector2(answerBlockHeight, answerBlockHeight));
-                        imgObj.transform.localPosition = new Vector2(answerBlockHeight+blockMargin, 0f);
-                        textObj.SetActive(false);
-                        imgObj.SetActive(true);
+                    if (!string.IsNullOrEmpty(row.answerStr)) {
+                        setBlockImage(blockObj, row.answerStr, blockSize, blockMargin);
                     }
                     else {
                         string txt = MyUtils.getString("S_ANSWER_ALL_INCORRECT");
-                        MyUtils.changeText(textObj, txt);
-                        float rw = blockSize.x - answerBlockHeight - blockMargin;
-                        textObj.SetSize(new Vector2(rw, answerBlockHeight));
-                        textObj.transform.localPosition = new Vector2(answerBlockHeight+blockMargin, 0f);
-                        Text textComp = textObj.GetComponent<Text>();
-                        int textOrgSize = textComp.resizeTextMaxSize;
-                        textComp.resizeTextMaxSize = Mathf.RoundToInt(textOrgSize*scaleFactor);
-                        textObj.SetActive(true);
-                        imgObj.SetActive(false);                    
+                        setBlockText(blockObj, txt, blockSize, blockMargin);
                     }
                 }
 
-                GameObject resultIconObj = buttonObj.transform.Find("Result Icon").gameObject;
-                // The result icon stays hidden until showResult reveals it.
-                resultIconObj.SetActive(false);
+                if (row.bHasResult) {
+                    showResultIcon(buttonObj, row.bCorrect);
+                }
+                else {
+                    // The result icon stays hidden until showResult reveals it.
+                    GameObject resultIconObj = buttonObj.transform.Find("Result Icon").gameObject;
+                    resultIconObj.SetActive(false);
+                }
                 blockObj.SetActive(true);
             }
         }
-        else
-        {
-            MyUtils.logWarning("quizData is null!");
-        }
+    }
+    private void setBlockText(GameObject blockObj, string txt, Vector2 blockSize, float blockMargin)
+    {
+        GameObject textObj = blockObj.transform.Find("Text").gameObject;
+        GameObject imgObj = blockObj.transform.Find("Image").gameObject;
+        MyUtils.changeText(textObj, txt);
+        // The square button takes blockSize.y of the width; the text gets the rest after one
+        // margin.
+        float rw = blockSize.x - blockSize.y - blockMargin;
+        textObj.SetSize(new Vector2(rw, blockSize.y));
+        textObj.transform.localPosition = new Vector2(blockSize.y+blockMargin, 0f);
+        Text textComp = textObj.GetComponent<Text>();
+        int textOrgSize = textComp.resizeTextMaxSize;
+        // Scaling reads from the freshly cloned block, whose size matches the unmodified template,
+        // so the scaling does not accumulate across questions.
+        textComp.resizeTextMaxSize = Mathf.RoundToInt(textOrgSize*scaleFactor);
+        textObj.SetActive(true);
+        imgObj.SetActive(false);
+    }
+    private void setBlockImage(GameObject blockObj, string imgName, Vector2 blockSize, float blockMargin)
+    {
+        GameObject textObj = blockObj.transform.Find("Text").gameObject;
+        GameObject imgObj = blockObj.transform.Find("Image").gameObject;
+        Sprite sp = MyUtils.getSpriteFromSheet(imgName);
+        MyUtils.changeSprite(imgObj, sp);
+        // The picture is a square of the block's height, placed next to the button.
+        imgObj.SetSize(new Vector2(blockSize.y, blockSize.y));
+        imgObj.transform.localPosition = new Vector2(blockSize.y+blockMargin, 0f);
+        textObj.SetActive(false);
+        imgObj.SetActive(true);
+    }
+    private void showResultIcon(GameObject buttonObj, bool bCorrect)
+    {
+        Transform resultIconTran = buttonObj.transform.Find("Result Icon");
+        if (resultIconTran != null) {
+            resultIconTran.gameObject.SetActive(true);
+            string iconName = bCorrect ? "icon_vvv" : "icon_xxx";
+            Color iconColor = bCorrect ? MyColor.green : MyColor.red;
+            Sprite sp = MyUtils.getSpriteFromSheet(iconName);
+            MyUtils.changeSprite(resultIconTran, sp);
+            MyUtils.setColor(resultIconTran.gameObject, iconColor);
+        }
+    }
+    private void addRecapRow(bool bCorrect)
+    {
+        // The answer is copied out of quizData now, because the next question replaces it.
+        // quizData.answer is 1-based, like the choice numbers on the buttons.
+        string rightAnswer = quizData.answerStrList[quizData.answer - 1];
+        AnswerRow row = new AnswerRow(rightAnswer, quizData.answerType);
+        row.bHasResult = true;
+        row.bCorrect = bCorrect;
+        recapRowList.Add(row);
     }
     public void doAnswer()
     {
@@ -575,6 +651,7 @@
         else {
             SoundManager.play("say_no");
         }
+        addRecapRow(selectedNum == quizData.answer);
         showResult();
     }
     private void showResult()
@@ -587,15 +664,7 @@
             GameObject buttonObj = blockTran.transform.Find("Button").gameObject;
             MyCustValue buttonMcv = buttonObj.GetComponent<MyCustValue>();
             int ansNum = buttonMcv.num1;
-            Transform resultIconTran = buttonObj.transform.Find("Result Icon");
-            if (resultIconTran != null) {
-                resultIconTran.gameObject.SetActive(true);
-                string iconName = ansNum == quizData.answer ? "icon_vvv" : "icon_xxx";
-                Color iconColor = ansNum == quizData.answer ? MyColor.green : MyColor.red;
-                Sprite sp = MyUtils.getSpriteFromSheet(iconName);
-                MyUtils.changeSprite(resultIconTran, sp);
-                MyUtils.setColor(resultIconTran.gameObject, iconColor);
-            }
+            showResultIcon(buttonObj, ansNum == quizData.answer);
         }
         btnProceed.SetActive(true);
         // The proceed button reads "done" on the last question and "next" otherwise.
@@ -609,8 +678,9 @@
         // Thanks to short-circuiting, generateNewQuiz runs only after a result is shown. When it
         // succeeds, the next question has already started; when it fails, the quiz ends here.
         if (bDidShowResult && !generateNewQuiz()) {
-            answerDlg.SetActive(false);
             MyUtils.removeAllChildren(picPanel);
+            // The answer dialog stays open and lists the right answers while the rating is spoken.
+            showRecapDialog();
             string resultKey = null;
             // Picks a rating key from the number of correct answers, 0 to 3.
             switch (correctNumber)
